Changing a character's body, face or emotion icon is always a hard cut: the old picture vanishes and the new one appears at once, while fading, moving, scaling and rotating can all take time. Expression changes in the middle of a scene therefore look abrupt.

Let a script give a duration when it changes one part, or all three together, and have the old picture blend into the new one without the background showing through. This must work alongside a running character fade, and skipping must leave only the new picture. Calls without a duration stay instant.

SetBody, SetFace and SetEmo each hand their field to Replace and then call Layout. Replace destroys the old sprite's game object before it does anything else, so there is never a moment in which both pictures exist. Without that overlap no blend is possible, and a timed change cannot be built on top from outside the class either.

The class already has what a timed change needs. Tween takes a kind, a time and a step function, applies the end value at once for a zero time or an inactive object, and keeps the step so that a running change can be jumped to its end. I want part swaps to be three more kinds there, one per part, instead of a second timing mechanism with its own rules for skipping.

One rule in Tween does not fit, though. A new tween of the same kind stops the old one and never runs its end step. For a fade that is right, because the next fade begins from the current value. For a swap the end step is what destroys the outgoing sprite, so merely stopping it would leave a stale picture on the character for good.

So I split the stopping out of Tween into Stop, which returns the step it has dropped, and add Finish, which runs that step with 1. Tween ignores the returned step and behaves as it does today. Replace calls Finish for its own kind before it creates anything. If a face is going from A to B and C is requested, B snaps to full, A is destroyed, and the blend from B to C starts. That small jump is the price of never holding more than two sprites per part, and I prefer it to a growing pile of half-faded ones.

The second obstacle is SetAlpha. It writes the same value into every SpriteRenderer under the character, so a character fade running during a swap would overwrite both halves of the blend each frame. The parts need an opacity of their own that is multiplied with the character's alpha. I keep it in a dictionary keyed by renderer, where a missing entry counts as 1. Outside a swap the dictionary is empty and SetAlpha writes exactly the value it is given.

The blend curve deserves some thought. Fading one picture in linearly while the other goes out linearly lets the background through: halfway, two layers at 0.5 cover only 0.75 of what lies behind them, and the character turns briefly glassy. Instead the new part rises to full during the first half while the old one stays opaque, and the old one fades during the second half. Wherever the pictures overlap on an opaque character, something solid is always there.

That curve only makes sense if the new part is drawn in front. Both sprites of a part are created with the same layer, so I push the outgoing one back by half a unit in local z, less than the spacing of 1 between parts, so it stays in front of the part behind its own. Depth probably decides between sprites of equal priority, but that depends on how Game.NewSprite uses the priority, and it should be checked on screen.

When only one side exists, the two-phase curve would waste half the time. An icon that appears from nothing rises over the whole duration, and one that is cleared falls over the whole duration. When neither side exists there is nothing to run, and Replace returns null after finishing any earlier swap.

Take a face change from A to B over 0.5 seconds on a character with alpha 1. Under the present lines A is destroyed during the call and B is the only face from then on. Under the new lines, at 0.2 seconds the progress is 0.4, so B is at 0.8 and A is still at 1. At 0.4 seconds the progress is 0.8, B is at 1 and A is at 0.4. At the end A is destroyed and its entry is dropped.

With the character's alpha at 0.5, the same moment at 0.2 seconds gives B 0.4 and A 0.5. A call to SetAlpha at that point recomputes both from the stored opacities, so the swap and the fade do not disturb each other. On a half-transparent character the overlap does look slightly denser than a single picture. I accept that, because avoiding it would mean drawing the character into a texture first.

Changing the whole pose raises a question of order. SetBody calls Layout, which places the current parts to fit the new body. If the face were replaced after that, the old face would already have been moved to the new body's height and would sit wrongly on the old body while both are fading. SetParts therefore goes icon, face, body: the outgoing sprites are detached first and stay where they were, and only the new ones move. Changing only a body of a different height still moves the current face straight away, and scripts that care can pass all three.

The fields switch to the new part as soon as the call is made, not when the blend ends. IsShown looks at body, so a character whose body is being cleared over time counts as not shown from the start. I think that is the right answer for slot arrangement, because the character is on its way out, and it matches what callers get from an instant clear.

The one-argument methods stay and pass a time of 0. MainScene restores each slot through them and then sets alpha and scale, so it has to see finished parts. With zero time Tween runs the step with 1 immediately, which destroys the old sprite and gives the new one the full character alpha within the same call. The header comment and the remark on who maintains the two tween dictionaries need to follow, since Stop now removes entries as well.

Tests should pin the values above at progress 0.4 and 0.8, with alpha 1 and 0.5. They should also check that a second swap begun in the middle of the first leaves a single sprite for that part once both are over, that FinishAll during a swap leaves only the new one at full character alpha, and that a timed call on an inactive character ends in the same state as an instant one. The last case worth covering is clearing a part over time, where the old sprite has to be gone at the end and no opacity entry may remain.

@@ -1,8 +1,9 @@
 /*
  * Builds one character from up to three child sprites (body, face and emotion icon), laid out
- * relative to the body. Fade, move, scale and rotate run as coroutines, at most one per kind. Each
- * keeps its step function, so FinishAll can jump any running change to its end value when skipping
- * or when the object becomes active again.
+ * relative to the body. Fade, move, scale, rotate and the swap of each part run as coroutines, at
+ * most one per kind. Each keeps its step function, so FinishAll can jump any running change to its
+ * end value when skipping or when the object becomes active again. During a swap the old and the
+ * new sprite of a part exist together, each with an opacity of its own on top of alpha.
  */
 using System;
 using System.Collections;
@@ -31,32 +32,80 @@
 	// 動作中の変化（種類ごとに一つ）。止められても最後の値にできるよう終了処理を持つ
 	Dictionary<string, Coroutine> tweens = new Dictionary<string, Coroutine>();
 	/// <summary>
-	/// Kept alongside tweens under the same key; Tween and TweenRoutine add and remove entries in
-	/// both together.
+	/// Kept alongside tweens under the same key; Tween, Stop and TweenRoutine add and remove
+	/// entries in both together.
 	/// </summary>
 	Dictionary<string, Action<float>> tweenSteps = new Dictionary<string, Action<float>>();
+
+	/// <summary>
+	/// Opacity of the parts that are in the middle of a swap, multiplied with alpha. A part
+	/// without an entry counts as 1.
+	/// </summary>
+	Dictionary<SpriteRenderer, float> partOpacity = new Dictionary<SpriteRenderer, float>();
+
+	// 切り替えの種類名（Replace の layer の順）
+	static readonly string[] swapKinds = { "body", "face", "emo" };
+
+	// 消えていくパーツを奥へずらす量。パーツ同士の間隔（1）より小さくする
+	const float OutgoingDepth = 0.5f;
 
 	public bool IsShown { get { return body != null; } }
 
 	//立ち絵（体）
 	public void SetBody(string image)
 	{
-		body = Replace(body, image, 0);
+		SetBody(image, 0);
+	}
+
+	/// <summary>
+	/// 立ち絵（体）を time 秒かけて切り替える
+	/// </summary>
+	public void SetBody(string image, float time)
+	{
+		body = Replace(body, image, 0, time);
 		Layout();
 	}
 
 	//表情
 	public void SetFace(string image)
 	{
-		face = Replace(face, image, 1);
+		SetFace(image, 0);
+	}
+
+	/// <summary>
+	/// 表情を time 秒かけて切り替える
+	/// </summary>
+	public void SetFace(string image, float time)
+	{
+		face = Replace(face, image, 1, time);
 		Layout();
 	}
 
 	//感情アイコン
 	public void SetEmo(string image)
 	{
-		emo = Replace(emo, image, 2);
+		SetEmo(image, 0);
+	}
+
+	/// <summary>
+	/// 感情アイコンを time 秒かけて切り替える
+	/// </summary>
+	public void SetEmo(string image, float time)
+	{
+		emo = Replace(emo, image, 2, time);
 		Layout();
+	}
+
+	/// <summary>
+	/// 体・表情・感情アイコンをまとめて time 秒かけて切り替える（空文字のパーツは消える）
+	/// </summary>
+	public void SetParts(string bodyImage, string faceImage, string emoImage, float time)
+	{
+		// The body goes last: its Layout then moves only the new face and icon, and the outgoing
+		// ones stay where they fit the outgoing body.
+		SetEmo(emoImage, time);
+		SetFace(faceImage, time);
+		SetBody(bodyImage, time);
 	}
 
 	public void Clear()
@@ -79,7 +128,9 @@
 		foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
 		{
 			Color c = r.color;
-			c.a = a;
+			float opacity;
+			// Parts in the middle of a swap keep their share of the blend.
+			c.a = partOpacity.TryGetValue(r, out opacity) ? a * opacity : a;
 			r.color = c;
 		}
 	}
@@ -150,14 +201,33 @@
 		FinishAll();
 	}
 
+	/// <summary>
+	/// Stops the running change of this kind where it is and returns its step function, or null
+	/// when none is running.
+	/// </summary>
+	Action<float> Stop(string kind)
+	{
+		Coroutine c;
+		Action<float> step;
+		if (tweens.TryGetValue(kind, out c) && c != null) StopCoroutine(c);
+		tweenSteps.TryGetValue(kind, out step);
+		tweens.Remove(kind);
+		tweenSteps.Remove(kind);
+		return step;
+	}
+
+	// 指定した種類の変化だけを最後の状態にする
+	void Finish(string kind)
+	{
+		Action<float> step = Stop(kind);
+		if (step != null) step(1);
+	}
+
 	void Tween(string kind, float time, Action<float> step)
 	{
-		Coroutine c;
 		// A new tween of the same kind replaces the old one without running its end step, and it
 		// starts from the current value.
-		if (tweens.TryGetValue(kind, out c) && c != null) StopCoroutine(c);
-		tweens.Remove(kind);
-		tweenSteps.Remove(kind);
+		Stop(kind);
 		// Coroutines cannot start on an inactive object, so that case, like a zero time, applies
 		// the end value at once.
 		if (time <= 0 || !isActiveAndEnabled)
@@ -183,12 +253,56 @@
 		tweenSteps.Remove(kind);
 	}
 
-	SpriteBase Replace(SpriteBase old, string image, int layer)
-	{
+	/// <summary>
+	/// Puts a new part in the place of old and returns it. Both exist for time seconds; with a
+	/// time of 0 the old one goes at once.
+	/// </summary>
+	SpriteBase Replace(SpriteBase old, string image, int layer, float time)
+	{
+		// Only the end step of an earlier swap destroys its outgoing sprite, so that swap has to
+		// be finished and not merely stopped.
+		Finish(swapKinds[layer]);
+		SpriteBase part = NewPart(image, layer);
+		if (old == null && part == null)
+		{
+			return null;
+		}
 		if (old != null)
 		{
-			Destroy(old.gameObject);
-		}
+			old.transform.localPosition += new Vector3(0, 0, OutgoingDepth);
+		}
+		// With two sprites the new one covers the old one first and the old one fades after that,
+		// so the background never shows through where they overlap.
+		bool both = old != null && part != null;
+		Tween(swapKinds[layer], time, t =>
+		{
+			SetPartOpacity(part, both ? Mathf.Clamp01(t * 2) : t);
+			SetPartOpacity(old, both ? Mathf.Clamp01(2 - t * 2) : 1 - t);
+			if (t >= 1) Discard(old);
+		});
+		return part;
+	}
+
+	void SetPartOpacity(SpriteBase part, float opacity)
+	{
+		if (part == null) return;
+		SpriteRenderer r = part.GetComponent<SpriteRenderer>();
+		if (opacity < 1) partOpacity[r] = opacity;
+		else partOpacity.Remove(r);
+		Color c = r.color;
+		c.a = alpha * opacity;
+		r.color = c;
+	}
+
+	void Discard(SpriteBase part)
+	{
+		if (part == null) return;
+		partOpacity.Remove(part.GetComponent<SpriteRenderer>());
+		Destroy(part.gameObject);
+	}
+
+	SpriteBase NewPart(string image, int layer)
+	{
 		if (string.IsNullOrEmpty(image))
 		{
 			return null;
@@ -203,6 +317,7 @@
 	}
 
 	// 体の足元を画面下に揃え、表情は体と同じ位置、感情アイコンは頭の上に置く
+	// （切り替えで消えていくパーツは動かさない）
 	void Layout()
 	{
 		float bodyY = 0, top = 0;
